The preview in the recommended idea popup only ever shows the PC visit and display URLs. Someone filling in the mobile visit or display URL sees the preview redraw with nothing changed, so mistakes in those fields are easy to miss. Typing in the PC visit URL box does not refresh the preview at all. The preview should show the URLs of whichever side, PC or mobile, the user last worked on, and keep up with edits to any of the four URL boxes. A blank mobile URL should show its PC counterpart. The popup should still open on the PC side.

The preview model is filled in TextPreView, which takes the title, both descriptions, and then VisitUrl and ShowUrl straight from TextBox_VisitUrl and TextBox_ShowUrl. Its summary says outright that mobile URLs are not part of the preview. Yet the event setup attaches TextChanged to TextBox_MobileVisitURL and TextBox_MobileShowURL, so editing either one schedules a redraw that cannot show the text just typed. The work is done and the user learns nothing from it.

There is a matching gap on the PC side. TextBox_ShowUrl is wired to TextChanged, but TextBox_VisitUrl is not, although its text is copied into the model. A change to the PC visit URL therefore appears only when something else triggers a redraw. If the preview is to follow the URL being worked on, that box has to refresh it like the others, so I count this as part of the same need.

The model as used here has one VisitUrl and one ShowUrl, so both sides cannot appear at once without changing the model and its renderer. I would rather choose which side goes into those two slots. A checkbox would make the choice explicit, but it needs new markup and one more step from the user. Focus already says which side matters: entering a PC URL box selects PC, entering a mobile one selects mobile. The title and description boxes leave the choice alone, so someone can click into a mobile URL and then polish the title while still looking at the mobile version.

I keep the choice in a private PreviewMobile flag that starts as false, so the popup opens on the PC URLs as it does now. SetPreviewMobile returns early when the side is unchanged, which means moving from the PC visit box to the PC display box schedules nothing. When the side does change it calls TextChanged_Timer, the same route that edits take, so a switch and any typing right after it collapse into one redraw instead of two. Drawing immediately on focus would be a little quicker, but it would add a second path to the renderer.

A blank mobile field needs a decision. Clicking into an empty mobile box would otherwise wipe the URL from the preview, which looks like a fault more than information. PreviewUrl therefore uses the mobile text only when the mobile side is selected and that text is not empty, and otherwise returns the PC text. It decides for each URL separately, so an idea with a mobile visit URL but no mobile display URL still shows something in both slots.

Take a PC visit box holding "pc-page" and a mobile visit box holding "m-page". Today the model receives "pc-page" whichever box has focus, and changing the mobile text to "m-page2" leads to another preview with "pc-page". With the new behaviour, focusing the mobile box gives "m-page" after the delay, and the edit gives "m-page2". Clearing the box brings back "pc-page", and so does returning focus to either PC URL box.

Filling the boxes from code does not move focus, so loading an idea leaves the side as it was and simply redraws through TextChanged. The mobile visit box may also be rewritten when focus leaves a URL box, as the comment beside the LostFocus handlers says. That rewrite raises TextChanged as well, so the preview picks up the final text. IdeaRecommendControl creates the popup, sets GetSelectedKey and calls LoadData, and none of those calls needs to change.

Two comments stop being true and have to move with the behaviour: the summary on TextPreView and the file header, which says the preview is redrawn only after typing pauses. Tests should pin down that the model gets PC URLs before any URL box is focused, mobile ones after a mobile box is focused, and the PC value for a blank mobile field. They should also check that focusing the title keeps the current side, and that an edit to TextBox_VisitUrl alone starts the timer.

@@ -2,7 +2,8 @@
  * Adds a recommended ad idea through a popup. LoadData hands the selected account and key to a
  * LIFOTaskTimer, whose callback fetches existing control data and fills the labels and text boxes.
  * Edits to the text boxes restart a DispatcherTimer, so the preview is redrawn only after typing
- * pauses. ResultFilter builds and validates an MIdea from the fields, and the submit handler
+ * pauses, or after focus moves between the PC and mobile URL boxes, whose side it then shows.
+ * ResultFilter builds and validates an MIdea from the fields, and the submit handler
  * A_Click sends the shared Result's data, with the first selected account and key, to
  * BIdeaRecommend.Add. The event, timer and submit handlers catch exceptions and log them instead
  * of letting them escape.
@@ -51,6 +52,12 @@
     private IdeaPreviewModel Preview_Model = new();
 
     /// <summary>
+    /// Whether the preview shows the mobile URLs instead of the PC ones. Follows the URL box that
+    /// last took focus, and stays false until a mobile one does.
+    /// </summary>
+    private bool PreviewMobile = false;
+
+    /// <summary>
     /// Created in InitEvent with TaskTimerIndex as its callback, and fed by LoadData.
     /// </summary>
     private LIFOTaskTimer TaskTimer = null!;
@@ -71,6 +78,14 @@
         TextBox_MobileVisitURL.TextChanged += TextChanged;
         TextBox_ShowUrl.TextChanged += TextChanged;
         TextBox_MobileShowURL.TextChanged += TextChanged;
+        TextBox_VisitUrl.TextChanged += TextChanged;
+
+        // Focusing a URL box turns the preview to its side. The title and description boxes belong
+        // to both sides, so they leave the choice alone.
+        TextBox_VisitUrl.GotFocus += (_3, _4) => SetPreviewMobile(false);
+        TextBox_ShowUrl.GotFocus += (_3, _4) => SetPreviewMobile(false);
+        TextBox_MobileVisitURL.GotFocus += (_3, _4) => SetPreviewMobile(true);
+        TextBox_MobileShowURL.GotFocus += (_3, _4) => SetPreviewMobile(true);
 
         // Each of these four LostFocus handlers passes the mobile visit URL text to HttpCheck,
         // which may rewrite that box.
@@ -240,8 +255,30 @@
     }
 
     /// <summary>
-    /// Copies the title, both descriptions, and the PC visit and display URLs into the given model.
-    /// Mobile URLs are not part of the preview.
+    /// Turns the preview to the mobile or the PC URLs, and schedules a redraw if that is a change.
+    /// </summary>
+    private void SetPreviewMobile(bool mobile)
+    {
+        if (PreviewMobile == mobile)
+        {
+            return;
+        }
+
+        PreviewMobile = mobile;
+        TextChanged_Timer();
+    }
+
+    /// <summary>
+    /// Picks the URL for the side being previewed. A blank mobile URL falls back to the PC one.
+    /// </summary>
+    private string PreviewUrl(string pcUrl, string mobileUrl)
+    {
+        return PreviewMobile && !string.IsNullOrEmpty(mobileUrl) ? mobileUrl : pcUrl;
+    }
+
+    /// <summary>
+    /// Copies the title, both descriptions, and the visit and display URLs of the side being
+    /// previewed into the given model.
     /// </summary>
     internal void TextPreView(IdeaPreviewModel Model)
     {
@@ -250,8 +287,8 @@
             Model.Title = TextBox_Title.Text;
             Model.Desc1 = TextBox_Desc1.Text;
             Model.Desc2 = TextBox_Description2.Text;
-            Model.VisitUrl = TextBox_VisitUrl.Text;
-            Model.ShowUrl = TextBox_ShowUrl.Text;
+            Model.VisitUrl = PreviewUrl(TextBox_VisitUrl.Text, TextBox_MobileVisitURL.Text);
+            Model.ShowUrl = PreviewUrl(TextBox_ShowUrl.Text, TextBox_MobileShowURL.Text);
         }
         catch (Exception ex)
         {
